When the plug-in folder is given as a relative path, dependency resolution for plug-ins breaks as soon as the process's current directory changes. The same folder written two ways also gets a second handler. The folder should be pinned to one absolute location when it is first seen.

Both scans register an AssemblyResolve handler the first time they see a folder. They record the folder in `paths` exactly as the caller wrote it. The handler's lambda captures `path` and builds `Path.Combine(path, $"{name.Name}.dll")` each time it runs. It then checks `File.Exists` on that result and calls `Assembly.LoadFrom` on it. With a relative path, that combined string is resolved against whatever the current directory is when a dependency is requested. That can be long after the scan, because plug-in types from `GetAllTypes` are only constructed later through `Creator.Create`.

Take "plugins" with the process started in C:\app. The scan itself finds C:\app\plugins\*.dll. Suppose something later moves the current directory, probably a file dialog in the analyzer UI. After that, a plug-in asking for Dep looks for Dep.dll in the new directory, gets null, and fails to load. A second issue comes from the exact string comparison in `paths.Contains(path)`. "plugins" and ".\plugins" count as different folders, so the same folder gets two handlers, and every resolve probes it twice.

I will resolve the folder to an absolute path with `Path.GetFullPath` at the top of both methods, before the registration check. Because the lambda captures the variable `path` and the reassignment happens before the lambda is created, the handler then always sees C:\app\plugins. `paths` then stores the absolute form too, so both spellings map to one entry. Later `Directory.GetFiles` calls list the same files as before. I could instead capture a separate local only inside the handler. That would leave `paths` holding raw strings and keep the duplicate-handler problem, so normalising the parameter itself is the better fit.

A null path keeps its current behaviour: normalisation is skipped, registration is skipped, and `Directory.GetFiles` still throws ArgumentNullException as the existing comment says. An empty or invalid path now throws ArgumentException from `GetFullPath` rather than from `GetFiles`, which is the same exception type callers see today. I leave trailing separators alone, because trimming "C:\" would turn it into a drive-relative path. Tests should check that a relative folder still resolves dependencies after the current directory changes. They should also check that calling twice with "plugins" and ".\plugins" scans the same files.

@@ -30,6 +30,13 @@
         {
             // A null path skips registration, but Directory.GetFiles below then throws
             // ArgumentNullException.
+            if (path != null)
+            {
+                // The handler runs long after the scan, so a relative folder is pinned here;
+                // otherwise it would follow later changes of the current directory. This also
+                // makes "plugins" and ".\plugins" count as one folder in paths.
+                path = Path.GetFullPath(path);
+            }
             if (path != null && !paths.Contains(path))
             {
                 // Dependencies are looked for as name.dll in the same folder as the plug-ins. A
@@ -165,6 +172,11 @@
         /// </summary>
         public static IEnumerable<Creator<T>> GetAllTypes<T>(string path, Action<int> reportPercentProgress)
         {
+            if (path != null)
+            {
+                // Pinned to an absolute folder for the same reason as in GetAllMembers.
+                path = Path.GetFullPath(path);
+            }
             if (path != null && !paths.Contains(path))
             {
                 ResolveEventHandler handler = new ResolveEventHandler((sender, args) =>
